When a supplier is saved, a discount tier with only one usable value, such as a from-quantity of 50 with a discount of 0, is skipped without a word. The user believes the tier was stored and only finds out later that it is missing.

Before anything is written, the form should show which tiers are incomplete and ask whether to save anyway, with "No" as the default answer. "No" keeps the form open with nothing written; "Yes" saves as today, without those tiers. Completely empty rows must not trigger the question.

The save handler in btnSpeichern_Click writes a discount tier only when both fAb and fRabatt are above zero. The comment on that loop names two kinds of skipped rows: the empty trailing row that the grid always adds, and any half-filled row such as fAb 10, fRabatt 0. Skipping the first kind is right, because it is only a place to type. Skipping the second kind discards something the user entered, and nothing at that point tells them so.

The grid itself lets this state arise. lvRabattStaffel_SubItemEndEditing rebuilds the list only when the edited row is complete or fully empty, so a half-filled row is tolerated while the user is still typing. That is sensible during input, but it means an unfinished row can still be there when the save button is pressed. CheckDataValid probably does not catch it, since the comment on the loop expects such rows to arrive.

I want a question rather than a hard refusal. Blocking the save would change what users can do today, and someone may want to store a new phone number and finish the tiers later. Writing the half-filled tier is no answer either, because a from-quantity without a discount has no use and the loop excludes it on purpose. So the rule about what is stored stays, and the user gets to see its effect beforehand.

The position of the question matters. FulfillmentEinstellungenSpeichern already saves the settings of a network supplier and runs directly after CheckDataValid passes. If I asked next to the tier loop, a "No" would come after other data had been stored. I therefore ask between CheckDataValid and that call, and return on "No", which leaves the form open with nothing written. The summary of the handler has to mention this second condition.

The test for a half-filled row already exists, in negated form, as the condition in lvRabattStaffel_SubItemEndEditing: both values above zero, or both exactly 0.0. I move it into IstHalbAusgefuellt and let the grid handler use it as well, so that the grid and the question cannot drift apart. The helper returns the exact negation of the present condition, so the rebuild runs for the same rows as before. A negative value also counts as half-filled: a row with fAb -5 and fRabatt 3 is neither complete nor empty, and since the loop does not write it, it belongs in the question.

Take the tiers (10, 2), (50, 0) and the blank row (0, 0). Under the present lines the first is written, while the second and third are passed over without a message. Under the new lines the dialog lists "ab 50: 0 %" and nothing else. "Yes" continues and the loop writes only (10, 2), as it does now; "No" returns before any setting is saved. With (10, 2) and (0, 0) alone no row is half-filled, so UnvollstaendigeRabattstaffelnBestaetigen returns true without showing anything, and the same holds for an empty list.

A tier that came from the database and now has one value set to 0 is treated the same way. It is not updated, so its stored values probably remain as they were, which makes the question more useful there. I make "No" the default button because a stray Enter should lead back to the form and not past the warning. The controllers that open this form only construct it, with or without a supplier key, so nothing changes for them apart from the extra dialog the user may see.

A test should pin down the classification first: (50, 0), (0, 3) and (-5, 3) are half-filled, whereas (10, 2) and (0, 0) are not. Beyond that, answering "No" must leave the form open and must not reach FulfillmentEinstellungenSpeichern, while "Yes" must store the complete tiers only. A supplier whose tiers are all complete, with a blank row at the end, must save without any question.

@@ -35,14 +35,21 @@
     public partial class Lieferantenstammdaten : talteNor.cylatroForm.cylatroForm
     {
         /// <summary>
-        /// Runs only when CheckDataValid passes, otherwise the form stays open with nothing
-        /// written. The supplier is saved before its child rows, which take its kLieferant. Updates
-        /// and inserts come before the queued deletions.
+        /// Runs only when CheckDataValid passes and the user accepts that half-filled discount
+        /// tiers are left out, otherwise the form stays open with nothing written. The supplier is
+        /// saved before its child rows, which take its kLieferant. Updates and inserts come before
+        /// the queued deletions.
         /// </summary>
         private void btnSpeichern_Click(object sender, System.EventArgs e)
         {
             if (CheckDataValid())
             {
+                // Asked before anything is written, so that "No" leaves the database untouched.
+                if (!UnvollstaendigeRabattstaffelnBestaetigen())
+                {
+                    return;
+                }
+
                 // A network supplier's fulfilment settings are saved first; an error aborts the save.
                 if (!FulfillmentEinstellungenSpeichern())
                 {
@@ -121,7 +128,7 @@
                 // Each tier gets the supplier key. Only tiers with both fAb and fRabatt above zero
                 // are written. This skips the empty trailing row that
                 // lvRabattStaffel_SubItemEndEditing always adds, and any half-filled row such as
-                // fAb 10, fRabatt 0.
+                // fAb 10, fRabatt 0. The user has already agreed to leave half-filled rows out.
                 foreach (cylatroLieferantrabattstaffel stammdatenRabattStaffel in nativeLief.RabattStaffel)
                 {
                     stammdatenRabattStaffel.kLieferant = nativeLief.kLieferant;
@@ -354,7 +361,7 @@
         private void lvRabattStaffel_SubItemEndEditing(object sender, cylatroSubItemEndEditingEventArgs e)
         {
             cylatroLieferantrabattstaffel staffel = (cylatroLieferantrabattstaffel) e.Object;
-            if ((staffel.fAb > 0.0 && staffel.fRabatt > 0.0) || (staffel.fAb == 0.0 && staffel.fRabatt == 0.0))
+            if (!IstHalbAusgefuellt(staffel))
             {
                 cylatroLieferantrabattstaffelList staffelListe = new cylatroLieferantrabattstaffelList();
                 foreach (cylatroLieferantrabattstaffel dataObject in lvRabattStaffel.DataObjectList)
@@ -403,6 +410,35 @@
 
             // The grid is rebound to the rebuilt list, with the current sort order discarded.
             lvRabattStaffel.setDataObjectList(nativeLief.RabattStaffel, KeepOrderBy: false);
+        }
+
+        /// <summary>
+        /// A tier is half-filled when it is neither complete (both values above zero) nor fully
+        /// empty (both exactly 0.0).
+        /// </summary>
+        private static bool IstHalbAusgefuellt(cylatroLieferantrabattstaffel staffel)
+        {
+            bool vollstaendig = staffel.fAb > 0.0 && staffel.fRabatt > 0.0;
+            bool leer = staffel.fAb == 0.0 && staffel.fRabatt == 0.0;
+            return !vollstaendig && !leer;
+        }
+
+        /// <summary>
+        /// Lists the half-filled tiers and asks whether to save without them. Returns true without
+        /// a question when there are none.
+        /// </summary>
+        private bool UnvollstaendigeRabattstaffelnBestaetigen()
+        {
+            List<cylatroLieferantrabattstaffel> unvollstaendige = nativeLief.RabattStaffel.Where((cylatroLieferantrabattstaffel o) => IstHalbAusgefuellt(o)).ToList();
+            if (unvollstaendige.Count == 0)
+            {
+                return true;
+            }
+
+            string zeilen = string.Join(Environment.NewLine, unvollstaendige.Select((cylatroLieferantrabattstaffel o) => string.Format("ab {0}: {1} %", o.fAb, o.fRabatt)));
+            return cylatroMessageBox.Show(string.Format("Folgende Rabattstaffeln sind unvollständig und werden nicht gespeichert:{0}{1}{0}Möchten Sie trotzdem speichern ?", Environment.NewLine, zeilen),
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
+                   DialogResult.Yes;
         }
 
         private void btnBankverbindungHinzufuegen_Click(object sender, System.EventArgs e)
